The request for TipoFacturacionBelralor describes each column as its own property, but code that only has a column name as text, such as a sort choice or an export heading, has no way to get from that name to the matching field. Each such caller must keep its own mapping and retype the column names. Let callers ask the request for a field by column name, with or without the table prefix and in any letter case, and give them the qualified names to refer to. A name that is not one of the four columns should be rejected with a clear error. Existing members keep working as they do.

The class describes one table through four Field instances: Id, Nombre, Referencia and FechaBaja. Each is built with its qualified column name as the first constructor argument, and that name is typed as a literal inside the declaration of a private variable. From outside, the only route to a Field is the property with the same name. That is fine when the column is known while writing the code, and awkward when it arrives as text.

Code holding the text "Nombre" therefore needs a switch of its own to reach the right property, and has to spell "TipoFacturacionBelralor.Nombre" itself if it works with the qualified form. The knowledge of which names are valid already lives here, one literal per declaration, but it is locked up in the constructor arguments. Nothing ties a mapping written elsewhere to those literals, so a spelling slip there surfaces late, if at all.

I want the request itself to answer the question. A public method, ObtenerCampo, takes a column name and returns the corresponding Field of that same request. The qualified names become public constants, and the four Field declarations take their first argument from them. The declarations and the lookup then cannot drift apart, and a caller that does know its column can write ColumnaNombre instead of a string.

The constants are composed from a private prefix that holds the table name and the dot. Concatenating constant strings is itself a constant expression, so ColumnaId is exactly "TipoFacturacionBelralor.Id", the same text the declaration passes today. The comment above the Id declaration, which quotes that text as the first argument, stays true in value. The database types, the table, the labels and the boolean flags are left as they stand, since the lookup has no reason to touch them.

One alternative is to compare against the name held by each Field, or to walk the properties by reflection. I don't want either. The first relies on a member of Field that this class never uses, and the second would also catch any Field property inherited from GenericModel, which may not be a column of this table. Four explicit comparisons are dull but readable, and they say exactly which columns count. The price is that a fifth column needs one more constant and one more comparison, so the comment on the method says so.

The lookup accepts two spellings. If the text has no dot, the table prefix is put in front before comparing; if it has one, it is compared as given. Comparison ignores case with ordinal rules, because column names are identifiers and should not depend on the culture of the machine. That matters here in practice: under Turkish casing rules a lower-case "id" does not match "Id", and an ordinal comparison avoids that trap.

Take "referencia" as an example. Today there is no member to hand it to, so the caller has to map it by hand. With the new method it becomes "TipoFacturacionBelralor.referencia", fails against the Id and Nombre names, matches ColumnaReferencia and yields the Referencia field. Passing "TipoFacturacionBelralor.Referencia" skips the prefix step and ends at the same field. Passing "OtraTabla.Nombre" contains a dot, so it is not prefixed, matches none of the four and is refused; a column of another table must not be mistaken for ours because its last part looks familiar.

For an unknown name I prefer an ArgumentException over returning null. A null would travel on into whatever uses the field and fail there, far from the misspelt name. The exception carries the offending text and the parameter name. An empty string gets the prefix, matches nothing and is refused in the same way. A null skips the prefix step, because the dot check runs only on a real string, and ends in the same exception rather than a NullReferenceException. Surrounding spaces are not trimmed, so " Nombre" is refused as well; cleaning up user input belongs to the caller.

The method returns the properties rather than the private variables behind them. If somebody assigns a different Field to Nombre, the lookup gives back what the property gives at that moment, and what the caller receives is the live object of this request, not a copy. It is an instance method for the same reason: every request owns its own fields, so a static lookup would have nothing sensible to return.

Existing callers should notice nothing. IServiceTipoFacturacionBelralor takes this request as the filter of BeginGetItem and BeginDelete, and the type, its parameterless construction and its data members stay compatible. A method and constants carry no DataMember attribute, so they do not enter the data contract. One thing still has to be checked: if GenericModel inspects its subclasses by reflection, it probably looks at Field properties only, and string constants should then pass unseen.

A test should pin down that each of the four constants returns the same instance as the matching property, that the short form and a differently cased form do too, and that the lookup follows a property after it has been given another Field. It should also cover the refusals: an unknown short name, a column qualified with another table, an empty string and null, each raising ArgumentException. A literal check of the four constant values is worth having as well, because those strings now feed the Field declarations, and a slip in the shared prefix would affect every column at once.

@@ -20,6 +20,34 @@
     [DataContract]
     public class EntTipoFacturacionBelralorRequest : GenericModel
     {
+		#region Constantes
+
+        // Table part of every qualified column name, including the dot.
+        const string PrefijoTabla = "TipoFacturacionBelralor.";
+
+        /// <summary>
+        /// Qualified name of the Id column. The Column constants feed both the Field declarations
+        /// and ObtenerCampo, so each column name is spelled only once.
+        /// </summary>
+        public const string ColumnaId = PrefijoTabla + "Id";
+
+        /// <summary>
+        /// Qualified name of the Nombre column.
+        /// </summary>
+        public const string ColumnaNombre = PrefijoTabla + "Nombre";
+
+        /// <summary>
+        /// Qualified name of the Referencia column.
+        /// </summary>
+        public const string ColumnaReferencia = PrefijoTabla + "Referencia";
+
+        /// <summary>
+        /// Qualified name of the FechaBaja column.
+        /// </summary>
+        public const string ColumnaFechaBaja = PrefijoTabla + "FechaBaja";
+
+		#endregion
+
 		#region Propiedades
 
         /// <summary>
@@ -27,7 +55,7 @@
         /// class reads as Id. The boolean arguments of Id differ from those of the other fields, so
         /// a new column should copy them from a field with the same role.
         /// </summary>
-        Field _Id = new Field( "TipoFacturacionBelralor.Id", DbType.Int32, Tipos.TipoTablaBD.TipoFacturacionBelralor, "Id" , true, true, true, true, false, false);
+        Field _Id = new Field( ColumnaId, DbType.Int32, Tipos.TipoTablaBD.TipoFacturacionBelralor, "Id" , true, true, true, true, false, false);
         [DataMember]
         public Field Id 
         {
@@ -39,7 +67,7 @@
             }
         }
 
-        Field _Nombre = new Field( "TipoFacturacionBelralor.Nombre", DbType.String, Tipos.TipoTablaBD.TipoFacturacionBelralor, "Nombre" , false, false, false, true);
+        Field _Nombre = new Field( ColumnaNombre, DbType.String, Tipos.TipoTablaBD.TipoFacturacionBelralor, "Nombre" , false, false, false, true);
         /// <summary>
         /// Nombre is the only field in this class with a RequiredFieldValidator, and its
         /// StringLengthValidator caps it at 100.
@@ -57,7 +85,7 @@
             }
         }
 
-        Field _Referencia = new Field( "TipoFacturacionBelralor.Referencia", DbType.String, Tipos.TipoTablaBD.TipoFacturacionBelralor, "Referencia" , false, false, false, false);
+        Field _Referencia = new Field( ColumnaReferencia, DbType.String, Tipos.TipoTablaBD.TipoFacturacionBelralor, "Referencia" , false, false, false, false);
         /// <summary>
         /// Referencia has a StringLengthValidator cap of 20 but no RequiredFieldValidator.
         /// </summary>
@@ -73,7 +101,7 @@
             }
         }
 
-        Field _FechaBaja = new Field( "TipoFacturacionBelralor.FechaBaja", DbType.DateTime, Tipos.TipoTablaBD.TipoFacturacionBelralor, "FechaBaja" , false, false, false, false, false, false);
+        Field _FechaBaja = new Field( ColumnaFechaBaja, DbType.DateTime, Tipos.TipoTablaBD.TipoFacturacionBelralor, "FechaBaja" , false, false, false, false, false, false);
         [DataMember]
         public Field FechaBaja 
         {
@@ -103,6 +131,40 @@
 		}        
 		#endregion
 
+		#region Metodos
+
+        /// <summary>
+        /// Returns the Field of this request that describes the given column. The name may be
+        /// qualified or not, and its case is ignored. A new column needs its own comparison here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a column of this table.</exception>
+        public Field ObtenerCampo(string pColumna)
+        {
+            string columna = pColumna;
+            if (columna != null && columna.IndexOf('.') < 0)
+            {
+                columna = PrefijoTabla + columna;
+            }
+
+            if (EsColumna(columna, ColumnaId))
+                return Id;
+            if (EsColumna(columna, ColumnaNombre))
+                return Nombre;
+            if (EsColumna(columna, ColumnaReferencia))
+                return Referencia;
+            if (EsColumna(columna, ColumnaFechaBaja))
+                return FechaBaja;
+
+            throw new ArgumentException("La columna '" + pColumna + "' no pertenece a TipoFacturacionBelralor.", "pColumna");
+        }
+
+        static bool EsColumna(string pColumna, string pEsperada)
+        {
+            return String.Equals(pColumna, pEsperada, StringComparison.OrdinalIgnoreCase);
+        }
+
+		#endregion
+
     }//fin Clase EntTipoFacturacionBelralorRequest
 	#endregion
 }
